When the player lets go of the second companion, she vanishes from the air and reappears in the same instant two units in front of them, wings already folded. It looks like a glitch after a flight that is otherwise smooth. On release she should fly down to that spot with her wings still out, slow as she nears it, and fold them on arrival. The player must have control during the descent, without the Talk prompt interrupting. She must always end up on the ground, even if something blocks her way or the player walks under her.

The release has two halves. FixedUpdate notices that Fire2 is up while the player is grounded, sets standFly to false on wing_anim and calls Hold(null). The null branch of Hold then restores actionEnable, writes the companion's position as the player's position plus two units of their forward, turns her and clears holdTr. All of that happens inside one physics step, so there is no moment at which a descent could be seen.

Take a player at (0, 0, 0) facing along z, with the companion hovering at (0, 3, 0). Under the present lines she is at (0, 3, 0) in one step and at (0, 0, 2) before that step ends, a jump of about 3.6 units. Her wings get the command to fold before she has even moved. The cause is simply that the branch assigns the final position directly, and nothing remembers that she still has somewhere to fly.

What I need, then, is a third condition between being held and standing. I keep it as a private bool, landing, next to the target position and the time spent so far. FixedUpdate already splits on holdTr, so an else branch that runs one step of the descent while landing is set fits naturally. Holding and landing cannot both run in the same step.

I considered a coroutine, which this class would support, since it uses one for its hover offset. But the flight toward the player advances in FixedUpdate, and a coroutine would need cancelling whenever Hold is called with a player in the middle of a descent. With a flag, that cancellation is one assignment at the top of the hold branch. Leaving holdTr set and pointing it at the ground is worse, because the Fire2 check would stay live and the class would still count as holding.

For the speed I want something that is quick at height and gentle at the end. Twice the remaining distance, never less than 1 unit per second and never more than landing_speed, does that without any extra state. The default of 4 is a public field so it can be tuned in the inspector like the other numbers. I take the minimum against landing_speed last, so a value below 1 is still respected.

With the same example, the release now stores (0, 0, 2) and leaves her at the hover position for that step. At a physics step of 0.02 seconds, the next one sees about 3.6 units, caps the speed at 4 and moves her 0.08 units. One unit away the speed is 2, so the step is 0.04, and from half a unit inward it is 0.02. Within 0.05 units she is placed exactly on the spot. The whole glide takes roughly a second and a half.

Folding the wings belongs to arrival, so the standFly call leaves the button check and moves into the touchdown. This also closes a small gap: at present the fold sits beside the Fire2 test, so a Hold(null) coming from anywhere else does not fold the wings at all. After a held flight, both routes now end in the same touchdown.

Hold is public, and null can probably arrive when nobody is being held, for instance to bring the companion back to the player. In that case she may be far away or already standing, and a glide would be wrong. So the descent only starts when holdTr is set; otherwise the touchdown runs immediately and she is placed two units ahead as today. A second Hold(null) during the glide takes the same route and simply finishes it. A caller that releases a held companion will notice that she arrives a little later instead of at once.

Control returns to the player at the moment of release, and that has to stay true during the glide. OnTriggerStay, however, sets actionEnable to false for every step the player is inside the trigger, and she starts her descent close to them. Without a guard the player would probably be frozen again straight away. Returning early while landing is set avoids that, and it also means nobody can grab her in mid-air. Once she is down, the trigger behaves as it does now.

The same method refreshes the Talk prompt, which may still be active from the flight. If I only skipped the refresh, the text would hang where it was last placed while she sinks away from it. So I switch action_ui off once when the descent begins. If the player is inside the trigger after touchdown, the normal refresh brings it back at her final position.

A free player can walk, and the landing spot is right in front of them, so they may well reach it first. Following them continuously would turn the landing into a chase that might never end. I keep the spot fixed and choose a new one, two units ahead again, only when a grounded player comes within 1 unit of it. The grounded test matters because a spot taken from a jumping player would sit in the air.

Something solid can also stand in the way, and she moves by writing her transform, so a collider may keep pushing her back. A limit on the descent, landing_timeout with a default of 4 seconds, ends it by placing her on the spot, which is no worse than the jump of today. At the default speed, 4 seconds is enough for about 13 units, well beyond the hover height I expect.

While descending she is above the player, so turning straight at them would tip her nose down. I turn her toward the player's position at her own height instead, at speed 3 during the glide and with the existing 100 at touchdown. Since the touchdown normally has her level with the player, the final facing there should match today's, and it stays upright if the player has jumped in the meantime.

A test should pin down that after releasing a held companion she is not at the spot on the next step, gets nearer on each one and finishes exactly there with landing over. Others should cover an immediate placement when nothing was held, actionEnable staying true inside the trigger during the glide, and arrival by the time limit when she is kept from moving. MonsterTests adds Npc2 to a plain box, and that keeps working because the new fields carry defaults and no public member changes its signature. Finally, the comments that describe an instant placement need new wording.

@@ -3,8 +3,8 @@
  * animator is in "stand". Hold sets holdTr to the player's hold point, and FixedUpdate then flies
  * the NPC toward it with a distance-based speed. move2 jitters the offset and, while holding,
  * spawns feather effects. Releasing Fire2 while the player is grounded calls Hold(null), which
- * returns control to the player and places the NPC 2 units in front of them. MP and stamina have
- * their own consume and recover helpers.
+ * returns control to the player and lets the NPC glide down to a spot 2 units in front of them;
+ * her wings fold on touchdown. MP and stamina have their own consume and recover helpers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +24,21 @@
     public Quest quest;
     public Animator anim;
     /// <summary>
-    /// Assigned by Hold; FixedUpdate reads it only while holdTr is set, which Hold also sets.
+    /// Assigned by Hold; FixedUpdate reads it only while holdTr or landing is set, which Hold also
+    /// sets.
     /// </summary>
     private Player player;
+    /// <summary>
+    /// Top speed of the glide after a release, in units per second.
+    /// </summary>
+    public float landing_speed = 4.0f;
+    /// <summary>
+    /// Seconds after which a glide that has not arrived is ended by placing the NPC on the spot.
+    /// </summary>
+    public float landing_timeout = 4.0f;
+    private bool landing = false;
+    private float landingTime = 0.0f;
+    private Vector3 landingPos;
     public Transform holdTr;
     public GameObject wingObj;
     public Animator wing_anim;
@@ -50,9 +62,12 @@
             // Letting go needs both the Fire2 release and a grounded player.
             if(ManagerClass.Instance.GetFixedButtonUp("Fire2") && player.GetComponent<ThirdPersonCharacter>().m_IsGrounded)
             {
-                wing_anim.SetBool("standFly", false);
                 Hold(null);
             }
+        }
+        else if (landing)
+        {
+            land();
         }
     }
     public bool consumeMp(float mp)
@@ -164,6 +179,58 @@
         transform.position = Vector3.MoveTowards(transform.position, target.position + subPos, s);
         Turn(1, target.position + subPos);
     }
+    /// <summary>
+    /// One physics step of the glide to landingPos. Speed is twice the remaining distance, at least
+    /// 1 and at most landing_speed, so the NPC slows down before she arrives.
+    /// </summary>
+    void land()
+    {
+        landingTime += Time.deltaTime;
+
+        // The player can walk during the glide, so choose a new spot when they reach this one.
+        if (player.GetComponent<ThirdPersonCharacter>().m_IsGrounded
+            && Vector3.Distance(player.transform.position, landingPos) < 1.0f)
+        {
+            pickLandingPos();
+        }
+
+        float dist = Vector3.Distance(transform.position, landingPos);
+        if (dist < 0.05f || landingTime > landing_timeout)
+        {
+            touchDown();
+            return;
+        }
+
+        float speed = Mathf.Min(landing_speed, Mathf.Max(1.0f, dist * 2.0f));
+        transform.position = Vector3.MoveTowards(transform.position, landingPos, speed * Time.deltaTime);
+        facePlayer(3);
+    }
+    void pickLandingPos()
+    {
+        landingPos = player.transform.position + player.transform.forward * 2.0f;
+    }
+    /// <summary>
+    /// Places the NPC on landingPos, facing the player, and folds the wings if she was gliding.
+    /// </summary>
+    void touchDown()
+    {
+        transform.position = landingPos;
+        facePlayer(100);
+        if (landing)
+        {
+            landing = false;
+            wing_anim.SetBool("standFly", false);
+        }
+    }
+    /// <summary>
+    /// Turns toward the player at the NPC's own height, so she stays upright while above them.
+    /// </summary>
+    void facePlayer(int speed)
+    {
+        Vector3 target = player.transform.position;
+        target.y = transform.position.y;
+        Turn(speed, target);
+    }
     void updateCurrentItem(Collider other)
     {
             ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.SetActive(true);
@@ -172,14 +239,15 @@
     }
     /// <summary>
     /// A non-null obj starts the hold: it triggers the hold animations, disables the player's input
-    /// and follows its holdTr. Null ends it: input is restored and the NPC is placed 2 units ahead
-    /// of the player, facing them.
+    /// and follows its holdTr. Null ends it: input is restored and the NPC glides to a spot 2 units
+    /// ahead of the player. If nobody was being held, she is placed there at once.
     /// </summary>
     public void Hold(GameObject obj)
     {
         player = ManagerClass.Instance.playerUi.GetComponent<UI>().player;
         if (obj)
         {
+            landing = false;
             player.m_Animator.SetTrigger("hold");
             anim.SetBool("hold", true);
             obj.GetComponent<ThirdPersonUserControl>().actionEnable = false;
@@ -191,18 +259,32 @@
             player.m_Animator.SetTrigger("nonBattle");
             anim.SetBool("hold", false);
             player.GetComponent<ThirdPersonUserControl>().actionEnable = true;
-            gameObject.transform.position = player.transform.position + player.transform.forward * 2.0f;
-            Turn(100, player.transform.position);
-            holdTr = null;
+            pickLandingPos();
+            if (holdTr)
+            {
+                holdTr = null;
+                landing = true;
+                landingTime = 0.0f;
+                ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.SetActive(false);
+            }
+            else
+            {
+                touchDown();
+            }
 
         }
     }
     /// <summary>
     /// Each physics step the player is inside, their input is disabled and the Talk prompt is
     /// refreshed; releasing Fire1 while the NPC is standing starts the hold and hides the prompt.
+    /// None of this happens while she is gliding down, so the player keeps control until she lands.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
+        if (landing)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Player")
         {
             other.gameObject.GetComponent<ThirdPersonUserControl>().actionEnable = false;
